When a rebuild piece is matched, it shrinks away and the target element quietly switches to its solid material and colour. The target itself never moves, so the moment of success is easy to miss, especially when several pieces are resolved close together. The matched target should give a short, visible pop once it turns solid, scaled to its own size so that small and large elements react alike. Scenes that prefer the old quiet switch must be able to turn the pop off or change its strength, and the drag-back path must stay as it is.

Today a successful rebuild goes through RebuildMatchElement into MatchElement. That method turns the piece toward the ortho camera and calls DOComplete on the matched transform. It then tweens this piece's scale to zero over shrinkDuration with an InBack ease. In the completion callback it assigns BaseMaterial3D to the target's MeshRenderer, calls SetSolidMaterial with the colour from the target's ElementSetup, and destroys the piece. All the motion belongs to the piece that vanishes. The element that was actually rebuilt only swaps material. That swap is the single sign of success, and it is easy to overlook.

The natural place for feedback is the same completion callback. The target has just become solid there, and the piece is about to be destroyed. DOTween is already imported and used on both transforms, so DOPunchScale on the matched transform fits the file's existing approach without a new dependency. I put the punch in its own private helper, PunchMatchedElement. The callback then stays readable, and the rules about when to punch live in one spot.

Why punch scale rather than a second DOScale up and down, or a colour flash? A punch returns on its own to the scale it started from, so there is no end state to track. A colour flash would fight the solid colour that SetSolidMaterial has just applied. The punch vector is the target's localScale multiplied by a strength factor, not a fixed Vector3.one amount. Elements are probably spawned at different sizes, and a fixed offset would look huge on a small element and weak on a large one. As an example, take a target at localScale (1,1,1) with the default strength of 0.2. Today it only changes material. With the new lines it also gets a punch vector of (0.2,0.2,0.2), swells toward about 1.2 and settles back to 1 within punchDuration, 0.3 seconds, using a vibrato of 6 and an elasticity of 0.5. A target at (0.5,0.5,0.5) gets a punch of (0.1,0.1,0.1), the same relative pop.

The helper calls DOComplete on the target again before starting the punch, and the order matters. MatchElement already completes the target's tweens, but that happens before the 0.25 second shrink. Another piece can match the same target during that window and start its own punch. If a second punch began mid-way through the first, it would read an inflated localScale, and since a punch returns to its own starting value, the target would be left oversized. Completing first snaps the target back to its resting scale, so the new punch starts from the right base.

Two public properties make this configurable, written in the same explicit get/set style as Scaling and Rotation. PunchTargetOnRebuild defaults to true, so the pop is the new standard behaviour, and setting it to false restores the old quiet switch exactly. PunchStrength defaults to 0.2, and its setter clamps negative values to zero through Mathf.Max. A negative factor would invert the punch into a shrink, which is not what the option means. The helper returns early when the flag is off or the strength is zero, so no empty tween is created. The scene manager adds this component with AddComponent and can probably set both properties right after, the same way Rotation is assigned on instantiated pieces.

Nothing else changes. HandleMatching still hands the group to the scene manager. SetRebuildElementBack still calls MoveElementBack with the stored scaling and rotation, so a rejected piece gets no punch. Material and colour are applied in the same order as before, and Destroy(gameObject) still runs last. The punch tween lives on the matched transform, not on this piece, so destroying the piece right afterwards does not kill it. I also update the comment above the shrink tween so it mentions the punch and no longer describes only the recolouring and the destruction.

One edge case is a target that is itself in the middle of another tween when the shrink finishes, for example a movement tween started elsewhere. The second DOComplete would finish that tween early. That matches what MatchElement already does at its start, so the behaviour stays consistent with the existing code.

A test should check three things after a rebuild match finishes. With defaults, the target's scale rises above its starting value and ends exactly at it. With PunchTargetOnRebuild set to false, the target's scale never changes. Setting PunchStrength to -1 reads back as 0 and produces no motion. Two matches on the same target in quick succession should leave its scale at the original value, not an enlarged one.

@@ -16,6 +16,9 @@
     private Quaternion rotation;
 
     private const float shrinkDuration = 0.25f;
+    private const float punchDuration = 0.3f;
+    private bool punchTargetOnRebuild = true;
+    private float punchStrength = 0.2f;
 
     public Vector3 Scaling {
         get {
@@ -32,6 +35,24 @@
         }
         set {
             rotation = value;
+        }
+    }
+
+    public bool PunchTargetOnRebuild {
+        get {
+            return punchTargetOnRebuild;
+        }
+        set {
+            punchTargetOnRebuild = value;
+        }
+    }
+
+    public float PunchStrength {
+        get {
+            return punchStrength;
+        }
+        set {
+            punchStrength = Mathf.Max(0f, value);
         }
     }
 
@@ -68,6 +89,18 @@
         MatchElement(_other);
     }
 
+    // Gives the matched target a short scale punch relative to its own size, so the player
+    // sees which element the piece was rebuilt into.
+    private void PunchMatchedElement(Transform matchedElement) {
+        if (!punchTargetOnRebuild || punchStrength <= 0f) {
+            return;
+        }
+
+        // Finish any running punch first so the new one starts from the resting scale.
+        matchedElement.DOComplete(false);
+        matchedElement.DOPunchScale(matchedElement.localScale * punchStrength, punchDuration, 6, 0.5f);
+    }
+
     protected override void MatchElement(Transform matchedElement)
     {
         transform.LookAt(PuzzleSceneManager.Instance.OrthoCam.transform);
@@ -76,11 +109,13 @@
         matchedElement.DOComplete(false);
 
         // Shrinks to zero over 0.25 seconds with a back ease. Only then is the target recoloured
-        // with the base material and its setup colour, and this piece destroyed.
+        // with the base material and its setup colour, given a short scale punch unless that is
+        // turned off, and this piece destroyed.
         transform.DOScale(Vector3.zero, shrinkDuration).SetEase(Ease.InBack).OnComplete(() =>
         {
             matchedElement.GetComponentInChildren<MeshRenderer>().material = PuzzleElementFactory.Instance.BaseMaterial3D;
             PuzzleElementFactory.Instance.SetSolidMaterial(matchedElement.gameObject, matchedElement.gameObject.GetComponent<PuzzleElement>().ElementSetup.color);
+            PunchMatchedElement(matchedElement);
             
             Destroy(gameObject);
         });
